In a flat crosstab header every nesting level adds another full step of indentation, with no upper bound. A deeply nested header is therefore pushed further and further in, at the expense of room for its text. Let the code that sets up a flat header choose a depth past which leaves are indented no further. Headers for which nothing is chosen must keep the indentation they have today.

The indentation of a flat header leaf is one product, indentStep times cell.GetSequence(), handed straight to setIndentation. The sequence stands for the leaf's depth, so the offset grows linearly and nothing stops it. With a step of 10, a leaf at sequence 2 gets 20, which is fine, but one at sequence 7 gets 70. The only control on offer is the step given to the constructor, and shrinking it flattens the first levels too, which are the ones where indentation helps the reader most.

I want a separate limit, counted in levels and not in the unit of the step. A limit in levels keeps every offset a whole multiple of the step, so the capped leaves line up with the last level that is still indented. A limit on the resulting distance could fall between two steps and produce an odd extra column of text. I also clamp a local copy of the level and leave the sequence on the cell alone. The sequence is the depth of the leaf, and other code probably reads it as such, so only the visual offset should change.

The limit starts at -1, and any negative value means no limit, so zero is free to mean something useful: every leaf sits flush, whatever its depth. I prefer a setter to a further constructor parameter. CrossTabLayout creates this layout with five arguments, passing plainLimit as the step, and that call should go on compiling and behaving as it does. It does not choose a limit, so its headers do not change until someone decides they should. The value is read while ResetSizes positions the cells, so it has to be set before that call. The setter's comment says so, because setting it later would have no effect until the next reset.

For example, take a step of 10 and leaves at sequences 1, 2 and 5. Today they get 10, 20 and 50, and with no limit chosen they still do. With a limit of 2 they get 10, 20 and 20, and with a limit of 0 all three get 0. The clamp applies in both orientations, since the indentation is computed the same way whether or not the header is horizontal; only the SetIndentLeft flag differs. The measuring step probably takes the indentation from the cell, in which case the measured size shrinks along with it, but that still has to be checked.

A test should pin the default first: without a limit, the offset equals the step times the sequence at every depth. Then it should cover a leaf exactly at the limit, which keeps its full offset, one a level deeper, which gets the same offset, and a limit of zero. It should also assert that GetSequence still returns the real depth for a capped leaf, and that going back to a negative limit before the first ResetSizes restores the unbounded offsets.

@@ -19,14 +19,31 @@
 		private int indentStep;
 
 		/// <summary>
+		/// The deepest level that still adds indentation. Leaves below it are indented like a
+		/// leaf at this level. A negative value means that there is no limit.
+		/// </summary>
+		private int maxIndentLevel = -1;
+
+		/// <summary>
 		/// A header laid out flat: the header cells of all levels one after another, each level
-		/// indented by the step. Headers on top run horizontally.
+		/// indented by the step, down to the level given to SetMaxIndentLevel if there is one.
+		/// Headers on top run horizontally.
 		/// </summary>
 		internal FlatCrossTabLayout(global::java.util.List headers, bool top, int indentStep, global::cytanor.report.renderer.crosstab.CrossTabCellBorders borders, global::cytanor.report.renderer.crosstab.CrossTabLayout2 layout)
 			: base(top, borders, layout)
 		{
 			this.cells = headers;
 			this.indentStep = indentStep;
+		}
+
+		/// <summary>
+		/// Limits the indentation of deeply nested leaves to that of the given level. With 0 no
+		/// leaf is indented, and a negative value removes the limit. ResetSizes applies the
+		/// limit, so it has to be set before that call.
+		/// </summary>
+		internal void SetMaxIndentLevel(int maxIndentLevel)
+		{
+			this.maxIndentLevel = maxIndentLevel;
 		}
 
 		internal override void ResetSizes()
@@ -72,9 +89,15 @@
 				global::cytanor.report.renderer.crosstab.CrossTabSpannedCell cell = (global::cytanor.report.renderer.crosstab.CrossTabSpannedCell)this.cells.get(i);
 				((global::cytanor.report.renderer.crosstab.CrossTabCell)cell).SetLayout(this);
 				cell.SetIndentLeft(!horizontal);
-				// Indentation grows with depth: with a step of 10, a leaf at sequence 2 is
-				// indented 20.
-				int indentation = this.indentStep * cell.GetSequence();
+				// Indentation grows with depth up to the limit, if one is set: with a step of 10,
+				// a leaf at sequence 2 is indented 20, or 10 when the limit is 1. The sequence
+				// itself keeps the real depth.
+				int indentLevel = cell.GetSequence();
+				if (this.maxIndentLevel >= 0 && indentLevel > this.maxIndentLevel)
+				{
+					indentLevel = this.maxIndentLevel;
+				}
+				int indentation = this.indentStep * indentLevel;
 				cell.setIndentation(indentation);
 				if (transposed)
 				{
